The topic page of the new-game popup has 45 icons, and the only way to choose one is to click that exact icon. A player with no preference has to scan the whole page. Offer a single button action, newGamePopupIconRandomClick, that picks a topic at random. The result should match clicking that icon by hand, and pressing it again should always move to a different topic.

Each topic has its own click handler, and the group runs up to index 44. The last one, newGamePopupIcon44Click, shows the shape: it switches off every entry of newGamePopupPagesFourTransperent, lights its own index, calls newGamePopupCommon and stores a key, here "mr_red_nose". Nothing chooses among the topics on the player's behalf, so a button meant to do that has no method to bind to.

The topic key exists only as a literal inside each handler. A random pick that set tempNewGameName itself would need a second table of 45 keys, which could drift from the handlers without anyone noticing. I prefer to draw an index and forward to the existing handler by name through SendMessage. It runs synchronously, so by the time the random click returns, the highlight, the shared step and the key are all in place, in the same order as a manual click. The cost is that the handler names become something the code relies on. That seems acceptable, since scene buttons probably bind to those names already, and SendMessage by default reports an error when no receiver exists. It also needs the GameManager object to be active, which is probably always so while the popup is in use.

A plain draw from 0 to 44 could land on the topic that is already lit, and the button would then look dead. The handlers keep no state, so I read the current pick from the highlights with activeSelf, the flag that SetActive writes. With a topic lit, I add an offset from 1 to 44 and wrap at 45, which reaches every other topic with equal chance and never the same one. With index 44 lit, an offset of 1 gives 45, which wraps to 0 and runs newGamePopupIcon0Click; an offset of 44 gives 88, which wraps to 43. With nothing lit, the draw covers all 45 indices. Random.Range with integers excludes its upper bound, so both calls stay within range.

I use a constant of 45 rather than the array's length as the bound. The existing comment gives 45 as a minimum for the array, so a longer array is allowed, and an index without a handler would only produce an error. The constant does add one more thing to update when an icon is introduced, so the comment on the last handler has to say so. The header comment should also mention that one handler in this group picks for the player.

A test should light index 44, press the random action many times, and check after each press that exactly one highlight is active and that it differs from the one before. It should also check that tempNewGameName matches what the handler for that index stores, and that starting with no highlight works. The button itself still has to be placed and bound in the scene; until then players see no difference, and manual clicks behave as they do today.

@@ -6,7 +6,8 @@
  * caption into their own slot of newGamePopupLabel (0, 1, 2 and 3) and store a display name plus
  * an icon key. The icon group instead calls newGamePopupCommon and stores only tempNewGameName.
  * The handlers keep no state of their own, so clicks can arrive in any order, and a later click in
- * a group replaces the earlier one.
+ * a group replaces the earlier one. The icon group also has a random handler, which picks an index
+ * and forwards to that icon's own click handler.
  */
 using UnityEngine;
 
@@ -900,7 +901,7 @@
     /// <summary>
     /// Index 44 is the last icon and sets the 45-entry minimum for
     /// newGamePopupPagesFourTransperent. Adding another icon needs a new handler, one more entry in
-    /// that array and its own key string.
+    /// that array, its own key string and a higher newGamePopupIconCount.
     /// </summary>
     public void newGamePopupIcon44Click()
     {
@@ -912,4 +913,32 @@
         newGamePopupCommon();
         tempNewGameName = "mr_red_nose";
     }
+
+    // Number of newGamePopupIconNClick handlers, numbered from 0 without gaps.
+    private const int newGamePopupIconCount = 45;
+
+    /// <summary>
+    /// Picks a random icon and runs its own click handler, so the result is the same as clicking
+    /// that icon by hand. An icon that is already lit is never picked again, so every press
+    /// changes the topic.
+    /// </summary>
+    public void newGamePopupIconRandomClick()
+    {
+        int current = -1;
+        for (int i = 0; i < newGamePopupIconCount; i++)
+        {
+            if (newGamePopupPagesFourTransperent[i].gameObject.activeSelf)
+            {
+                current = i;
+            }
+        }
+        int pick = Random.Range(0, newGamePopupIconCount);
+        if (current >= 0)
+        {
+            // An offset of 1 to count - 1 reaches every other icon but never the current one.
+            pick = (current + Random.Range(1, newGamePopupIconCount)) % newGamePopupIconCount;
+        }
+        // The handlers are found by name, so renaming one of them breaks this call.
+        SendMessage("newGamePopupIcon" + pick + "Click");
+    }
 }
